The launcher remembers only one pending login, and overlapping calls can corrupt it. Two callbacks that arrive close together can both be accepted for one launch. A login started while an earlier callback is still being checked can have its start forgotten, or lend its login address to the earlier one. A login whose browser tab fails to open also stays pending. Each launch should be good for at most one callback, each callback should use only its own launch's data, and a failed launch should leave nothing pending while still reporting its exception to the caller.

The link between a launch and its callback is a pair of fields, currentAuthState and currentLoginUri. The launch assigns them one after the other, the callback reads them at several points, and the callback's finally block sets both to null. That works when calls follow one another strictly. It stops working once two calls overlap, because the callback holds no copy of its own and goes back to the shared fields after awaiting the authentication service.

Overlap is a realistic case here. The container registers AuthenticationCoordinator as a single instance behind IAuthenticatedAppLauncher, so every user of the launcher shares these two fields. The call to CanContinueWithAuthStateAsync probably involves network traffic, which leaves a wide window for a repeated callback, or for a user who gives up and starts the login again. The continuation after that await also uses ConfigureAwait(false), so I cannot count on one thread keeping things in order.

The first fault is that a launch can be consumed twice. The null check only looks at the fields, and they are reset at the very end. Say a launch stored state S1 and login URI U1, and two callbacks arrive together. Both see S1 and U1 as non-null, and both ask the service about S1. The comment in the finally block promises that each launch is good for at most one callback, but that holds only if the first callback has finished before the second reaches the check.

What happens next depends on timing. If both get Success while the fields are still set, U1 is opened twice. If the first callback reaches its finally block before the second one's lambda runs, the second evaluates AbsoluteUri on a null currentLoginUri and throws a NullReferenceException. The null-forgiving operator there hides exactly this case, and the comment justifying it considers only the callback's own finally block, not somebody else's.

The second fault involves two different launches. Suppose the callback for S1 is waiting on the service when a new launch stores S2 and U2. When the service answers Success for S1, the lambda reads currentLoginUri and opens U2, an address that belongs to a login nobody has completed yet. Then the finally block sets both fields to null, so the genuine callback for S2 finds nothing pending and gets Failure. The user did everything right the second time and still cannot log in.

The third fault is on the launch side. The fields are assigned before the Custom Tab is opened. If LaunchUrl throws, for instance because no activity can handle the address, the exception leaves LaunchAuthenticatedAppAsync but S1 and U1 stay behind. A stray callback later passes the null check and is judged against a login that never reached a browser. The field's own comment says non-null means a login lies between launch and callback, and after a failed launch that is misleading.

All three share one cause: being pending is spread over two mutable fields, and nobody owns a login while working on it. So I want the state and the URI in one immutable object, PendingLogin, with a single field pointing at the current one. A callback takes the object out of the field in one atomic step and from then on works only with what it took. Ownership is then settled at the start and not at the end.

Interlocked.Exchange fits this well. It returns the old reference and leaves null behind, so of any number of simultaneous callbacks exactly one receives the object. With two separate fields I would need a lock to read and clear them together, which is why combining them comes first. Copying the fields to locals at the top would cure the mixed URI, but two callbacks could still copy the same pair, and the late reset would still wipe out a newer launch.

I also considered a SemaphoreSlim held across the whole callback. That would serialise callbacks, but a new launch would then either wait for a slow service call or skip the semaphore and bring the problem back. The result I want does not require the calls to run one at a time, only that they stop sharing data. An atomic handover gives that without making anybody wait.

Replaying the examples with the claim in place, two callbacks after one launch with S1 and U1 split cleanly. The first gets the object holding both, and the second gets null and returns Failure without asking the service. In the two-launch case, the callback for S1 already owns its object when S2 is stored, so Success opens U1. The finally block no longer touches pending state, so the object with S2 and U2 stays in the field until its own callback claims it.

For the launch, the login has to be pending before the tab opens, since a callback may come very soon after. I therefore publish the object directly ahead of the main thread call and withdraw it if that call throws. The withdrawal must not be a blind null assignment, because another launch may have replaced the object by then. Interlocked.CompareExchange clears the field only if it still holds this launch's own object. The bare throw passes the same exception on, so a caller that handles launch failures today still receives it.

With a launch that fails for S1, the present code leaves S1 and U1 in the fields, and the next callback goes on to the service. Under the new code the field is null again after the exception, and that callback gets Failure. An older login that the failed launch had already displaced does not come back. It was overwritten before the tab was opened in the present code too, and reviving it would revive a state the user has moved on from.

Some things I deliberately leave alone. A callback with nothing pending still returns Failure, and a callback whose received URL cannot be parsed still uses up its launch, since the claim comes before the Uri is built. The secure store entry is written as before and overlapping calls still share it, but the callback passes the service the in-memory state, so its answer does not depend on that entry. The header and the field comment describe the old reset, so both need to describe the claim.

Tests should hold the service call open with a TaskCompletionSource. One test sends two callbacks for a single launch and expects one service call and one Failure. A second starts another launch while the first callback is held, then checks that the first opens its own URI and that the second login's callback still reaches the service. A third makes the dispatcher throw, expects that exception from the launch, and expects Failure from a following callback with no service call. Checking the opened URI probably needs a device or a seam around the Custom Tab, but the other expectations need only fakes for the injected services.

@@ -1,16 +1,19 @@
 /*
  * Runs an Android browser login round trip. LaunchAuthenticatedAppAsync saves the authorize state
- * as JSON in the secure key store and keeps the state and a login URI in fields. It then opens the
- * state's start URL in a Custom Tab on the main thread. CallbackReceivedAsync reads those fields
- * and asks the authentication service whether the received URL lets the flow continue; on success
- * it opens the kept login URI in a new Custom Tab. The fields are the only link between the two
- * calls, so a callback must reach the same instance as its launch, and every callback resets them.
+ * as JSON in the secure key store and keeps the state and a login URI together as the pending
+ * login. It then opens the state's start URL in a Custom Tab on the main thread; if that fails, the
+ * login is no longer pending. CallbackReceivedAsync claims the pending login and asks the
+ * authentication service whether the received URL lets the flow continue; on success it opens the
+ * claimed login URI in a new Custom Tab. The pending login is the only link between the two calls,
+ * so a callback must reach the same instance as its launch. Claiming happens in one atomic step, so
+ * a launch serves at most one callback, and a callback never touches a login launched after it.
  */
 #nullable enable
 namespace App.Claims
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Android.App;
     using Android.Content;
@@ -30,10 +33,26 @@
         private readonly Lazy<ILoggingService> loggingService;
         private readonly Lazy<IAnalyticsTracker> eventPublisher;
         /// <summary>
-        /// Non-null only between a launch and the next callback; null means no login is pending.
+        /// The launch that still waits for its callback; null means no login is pending. Launches
+        /// and callbacks can overlap, so it is only swapped through <see cref="Interlocked"/>.
         /// </summary>
-        private AuthorizeState? currentAuthState;
-        private Uri? currentLoginUri;
+        private PendingLogin? pendingLogin;
+
+        /// <summary>
+        /// The state and login URI of one launch, kept together so that two launches never mix.
+        /// </summary>
+        private sealed class PendingLogin
+        {
+            public PendingLogin(AuthorizeState authState, Uri loginUri)
+            {
+                this.AuthState = authState;
+                this.LoginUri = loginUri;
+            }
+
+            public AuthorizeState AuthState { get; }
+
+            public Uri LoginUri { get; }
+        }
 
         public AuthenticationCoordinator(
             Lazy<IMainThreadDispatcher> dispatcherService,
@@ -53,13 +72,10 @@
 
         public async Task LaunchAuthenticatedAppAsync(AuthorizeState loginState, Uri loginUri)
         {
-            // The store entry is deleted before the new state is written, and the fields are set
-            // only after both awaits finish.
+            // The store entry is deleted before the new state is written, and the login becomes
+            // pending only after both awaits finish.
             await this.ClearAuthStateAsync().ConfigureAwait(false);
             await this.StoreAuthStateAsync(loginState).ConfigureAwait(false);
-
-            this.currentAuthState = loginState;
-            this.currentLoginUri = loginUri;
 
             var launchIntent = new CustomTabsIntent
                 .Builder()
@@ -70,17 +86,35 @@
             // Falls back to the application context when no activity is current.
             var applicationContext = Platform.CurrentActivity ?? Application.Context;
 
-            // LaunchUrl starts UI, so it is marshalled onto the main thread.
-            await this.dispatcherService.Value.InvokeOnMainThreadAsync(() =>
+            // Pending before the tab opens, because the callback may follow at any time after that.
+            var launchedLogin = new PendingLogin(loginState, loginUri);
+            Interlocked.Exchange(ref this.pendingLogin, launchedLogin);
+
+            try
             {
-                launchIntent.LaunchUrl(applicationContext, global::Android.Net.Uri.Parse(loginState.StartUrl));
-            }).ConfigureAwait(true);
+                // LaunchUrl starts UI, so it is marshalled onto the main thread.
+                await this.dispatcherService.Value.InvokeOnMainThreadAsync(() =>
+                {
+                    launchIntent.LaunchUrl(applicationContext, global::Android.Net.Uri.Parse(loginState.StartUrl));
+                }).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The launch failed, so no callback belongs to this login. The comparison spares a
+                // login that another launch has made pending in the meantime.
+                Interlocked.CompareExchange(ref this.pendingLogin, null, launchedLogin);
+                throw;
+            }
         }
 
         public async Task<CallbackResult> CallbackReceivedAsync(string receivedUrl, bool suppressWait)
         {
             // Starts as Failure, so an early return reports Failure.
             var loginResult = CallbackResult.Failure;
+
+            // Claimed before anything is awaited, so an overlapping callback finds nothing pending
+            // and a launch that starts from here on keeps its own pending login.
+            var claimedLogin = Interlocked.Exchange(ref this.pendingLogin, null);
 
             try
             {
@@ -93,12 +127,12 @@
 
                 // A callback with no pending launch returns Failure without calling the
                 // authentication service, for example a second callback after one launch.
-                if (this.currentAuthState == null || this.currentLoginUri == null)
+                if (claimedLogin == null)
                 {
                     return loginResult;
                 }
 
-                loginResult = await this.authenticationService.Value.CanContinueWithAuthStateAsync(this.currentAuthState, new Uri(receivedUrl)).ConfigureAwait(false);
+                loginResult = await this.authenticationService.Value.CanContinueWithAuthStateAsync(claimedLogin.AuthState, new Uri(receivedUrl)).ConfigureAwait(false);
 
                 if (loginResult == CallbackResult.Success)
                 {
@@ -109,9 +143,9 @@
                     var applicationContext = Platform.CurrentActivity ?? Application.Context;
                     await this.dispatcherService.Value.InvokeOnMainThreadAsync(() =>
                     {
-                        // The null check above makes the null-forgiving operator hold, because the
-                        // field is cleared only in finally, after this runs.
-                        launchIntent.LaunchUrl(applicationContext, global::Android.Net.Uri.Parse(this.currentLoginUri!.AbsoluteUri));
+                        // Always the URI of the claimed login, even if another launch has started
+                        // while the authentication service was working.
+                        launchIntent.LaunchUrl(applicationContext, global::Android.Net.Uri.Parse(claimedLogin.LoginUri.AbsoluteUri));
                     }).ConfigureAwait(true);
                 }
             }
@@ -125,11 +159,6 @@
             }
             finally
             {
-                // Runs after success, failure, early return and exceptions, so each launch is good
-                // for at most one callback.
-                this.currentAuthState = null;
-                this.currentLoginUri = null;
-
                 // Uses the same flag that showed the wait, so a dismiss happens only after a show.
                 if (suppressWait)
                 {
